The voucher grid can show separator rows that separate nothing. When the schema names a second or third line but that group has no bookings to show, the underscore row still appears, so two can stand in a row or one can close the list. If only the first group is empty, the list can open with one. Callers of FillGridWithBookings should be able to ask for separators only between groups that both show bookings, under every account list type, including the popular accounts. Calls that do not ask for this must get exactly the list they get today.

FillGridWithBookings collects the bookings of up to three voucher lines into bookingsForFirstLine and puts the shared Line row in front of the second and third group. That row is meant to separate groups, but the code that places it never looks at both neighbours. It looks at the schema, or at the group that follows, and never at what is already in the list.

The default branch is the clearest case. If the schema has a non-empty SecondLine, Line is added, and then whatever bookings belong to SECOND_LINE, even none. ThirdLine works the same way. The comment there says so openly: the separator comes even if the group turns out empty. So this is known behaviour, and a caller who wants a tidy list has no way to ask for one.

Take a voucher whose schema names both lines, with booking A on the first line, none on the second and C on the third, shown under a list type that reaches the default branch and is not popularAccounts. Today the list is A, Line, Line, C. If C is missing too, it is A, Line, Line, so the grid ends in two underscore rows. With the new option on, the first voucher gives A, Line, C, and the second gives just A.

The branch ahead of default, probably the balance view, is more careful, since it adds Line only when the following group has a Count above zero. It still does not ask whether anything stands before it. With no first-line booking and one second-line booking B, it yields Line, B, and the grid opens with a separator. With the option on, the result is B alone.

The popular accounts add a twist. Their filter runs at the very end, over the joined list, and drops bookings whose TypeList is allAccounts and whose BookAmount is 0.0m. A group can therefore have members when its separator is placed and none once the filter has run. Counting members at the moment of joining is not enough; with the option on, the filter has to act on each group first.

I make this an optional last parameter, skipEmptyGroups, defaulting to false. Simply changing the placement for everyone would alter what existing screens display, and the default branch's comment describes the present result as deliberate. Existing source calls keep compiling and take the old path. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt with it, which is probably normal for one program built together.

The rule itself goes into one private helper, AddGroup. Without the option it always adds Line and then the group, which is what the four joining places do now. With the option it adds Line only if the list already holds something and the new group does too. Because the list built so far contains nothing but shown bookings and separators between them, a non-zero Count is a sound test for a filled predecessor. If the second group is empty, the third is still separated from the first by a single row.

The other way would be to leave the joining alone and walk the finished list afterwards, taking out stray Line rows by reference. That is shorter, but it places rows only to remove them again, and it runs after the popular accounts filter, which also tests the separator row itself. Line sets only AccountName, so whether it survives that filter depends on the initial TypeList and BookAmount of OhneSteuerBooking, which still has to be checked. Deciding per group avoids relying on that.

For the same reason the old path keeps its final filter over the whole list, separators included. If I moved the filter onto the groups for every caller, a separator that is dropped today might start to appear. So the predicate moves into a small IsShown helper used in two places: on each group in the default branch when the option is on, and on the joined list when it is off and the type is popularAccounts. With the option on, the joined list is bound directly, so separators between filled groups are certain to stay.

A popular accounts example shows the difference. Let the first line hold A with 100, the second hold B with TypeList allAccounts and amount 0, and the third hold C with 20. Today the joined list is A, Line, B, Line, C, and the filter removes B, which leaves two adjacent separators if Line passes the test. With the option, B fails IsShown before joining, the second group is empty, and the grid gets A, Line, C. If B carried an amount of 5, or of -5, it would show in both cases, because the comparison is against zero only.

In the default branch the second and third groups now go through bookingsForSecondLine and bookingsForThirdLine, which the other branch already fills, before AddGroup joins them. The schema conditions stay where they are, so a line the schema does not name contributes neither bookings nor a separator. A voucher with no visible bookings at all gives an empty list with the option on, where the default branch today can still give bare separators. The comments that describe separator placement need to mention the choice, as do the file header and the parameter documentation.

Tests should pin both modes. Without the option, the default branch must still give A, Line, Line, C for an empty middle group, and the other branch must still give Line, B when the first group is empty. With it, the cases worth fixing are an empty first, middle and last group, all groups empty, three filled groups with exactly two separators, and a popular accounts group emptied only by the amount rule. Comparing against the bound DataSource is enough, and the order of bookings within a group should be asserted as well.

@@ -2,7 +2,8 @@
  * Extension helpers for voucher forms and the voucher grid. FillGridWithBookings builds one flat
  * list from a voucher's bookings, grouped by first, second and third line, with the shared
  * separator booking Line placed between groups, and binds that list to the grid. Which bookings
- * are taken depends on the account list type. IsMWSTAndBruttoPanelsVisible returns true for every
+ * are taken depends on the account list type, and a caller can ask for separators only between
+ * groups that show bookings. IsMWSTAndBruttoPanelsVisible returns true for every
  * form, and SetFocusOn moves focus to a control inside a form.
  */
 using System.Collections.Generic;
@@ -40,7 +41,14 @@
         /// voucher, its BookingsList and its voucherTypeSchema are dereferenced without checks, so
         /// all must be non-null.
         /// </summary>
-        public static void FillGridWithBookings(this VoucherGridControl grid, IVoucherItem voucher, AccountListType AccountListType)
+        /// <param name="grid">The grid the list is bound to.</param>
+        /// <param name="voucher">The voucher whose bookings are shown.</param>
+        /// <param name="AccountListType">Decides which bookings are taken.</param>
+        /// <param name="skipEmptyGroups">
+        /// True places a separator only between two groups that both show bookings. False keeps the
+        /// separators next to empty groups as well.
+        /// </param>
+        public static void FillGridWithBookings(this VoucherGridControl grid, IVoucherItem voucher, AccountListType AccountListType, bool skipEmptyGroups = false)
         {
             var bookingsForFirstLine = new List<IBooking>();
             var bookingsForSecondLine = new List<IBooking>();
@@ -66,8 +74,7 @@
 
                         if (bookingsForSecondLine.Count > 0)
                         {
-                            bookingsForFirstLine.Add(Line);
-                            bookingsForFirstLine.AddRange(bookingsForSecondLine);
+                            AddGroup(bookingsForFirstLine, bookingsForSecondLine, skipEmptyGroups);
                         }
                     }
 
@@ -79,35 +86,67 @@
 
                         if (bookingsForThirdLine.Count > 0)
                         {
-                            bookingsForFirstLine.Add(Line);
-                            bookingsForFirstLine.AddRange(bookingsForThirdLine);
+                            AddGroup(bookingsForFirstLine, bookingsForThirdLine, skipEmptyGroups);
                         }
                     }
                     
                     break;
-                // All other list types take every booking of each line without filtering. A
-                // separator is added whenever the schema names the line, even if that group turns
-                // out empty.
+                // All other list types take every booking of each line. A separator is added
+                // whenever the schema names the line, even if that group turns out empty. With
+                // skipEmptyGroups each group is first cut down to the bookings that show, so a
+                // group without a visible booking counts as empty and gets no separator.
                 default:
-                    bookingsForFirstLine.AddRange(voucher.BookingsList.Where(item => item.BelongList == AccountLineNumberInVoucher.FIRST_LINE));
+                    bookingsForFirstLine.AddRange(voucher.BookingsList
+                        .Where(item => item.BelongList == AccountLineNumberInVoucher.FIRST_LINE
+                            && (!skipEmptyGroups || IsShown(item, AccountListType))));
 
                     if (!string.IsNullOrEmpty(voucher.voucherTypeSchema.SecondLine))
                     {
-                        bookingsForFirstLine.Add(Line);
-                        bookingsForFirstLine.AddRange(voucher.BookingsList.Where(item => item.BelongList == AccountLineNumberInVoucher.SECOND_LINE));
+                        bookingsForSecondLine.AddRange(voucher.BookingsList
+                            .Where(item => item.BelongList == AccountLineNumberInVoucher.SECOND_LINE
+                                && (!skipEmptyGroups || IsShown(item, AccountListType))));
+                        AddGroup(bookingsForFirstLine, bookingsForSecondLine, skipEmptyGroups);
                     }
 
                     if (!string.IsNullOrEmpty(voucher.voucherTypeSchema.ThirdLine))
                     {
-                        bookingsForFirstLine.Add(Line);
-                        bookingsForFirstLine.AddRange(voucher.BookingsList.Where(item => item.BelongList == AccountLineNumberInVoucher.THRID_LINE));
+                        bookingsForThirdLine.AddRange(voucher.BookingsList
+                            .Where(item => item.BelongList == AccountLineNumberInVoucher.THRID_LINE
+                                && (!skipEmptyGroups || IsShown(item, AccountListType))));
+                        AddGroup(bookingsForFirstLine, bookingsForThirdLine, skipEmptyGroups);
                     }
                     break;
             }
 
-            // Under "Wichtige Konten" the lines of the chart's other accounts show only with an amount.
-            grid.DataSource = AccountListType != AccountListType.popularAccounts ? bookingsForFirstLine
-                : bookingsForFirstLine.Where(item => item.TypeList != AccountListType.allAccounts || item.BookAmount != 0.0m).ToList();
+            // Without skipEmptyGroups the popular accounts are filtered only here, after joining,
+            // and the filter sees the separators too.
+            grid.DataSource = skipEmptyGroups || AccountListType != AccountListType.popularAccounts ? bookingsForFirstLine
+                : bookingsForFirstLine.Where(item => IsShown(item, AccountListType)).ToList();
+        }
+
+        /// <summary>
+        /// Under "Wichtige Konten" the lines of the chart's other accounts show only with an amount.
+        /// Every other list type shows all bookings it has taken.
+        /// </summary>
+        private static bool IsShown(IBooking item, AccountListType AccountListType)
+        {
+            return AccountListType != AccountListType.popularAccounts
+                || item.TypeList != AccountListType.allAccounts
+                || item.BookAmount != 0.0m;
+        }
+
+        /// <summary>
+        /// Appends a group to the bookings joined so far, with the separator in front of it. With
+        /// skipEmptyGroups the separator is left out when either side of it would be empty.
+        /// </summary>
+        private static void AddGroup(List<IBooking> bookings, List<IBooking> group, bool skipEmptyGroups)
+        {
+            if (!skipEmptyGroups || (bookings.Count > 0 && group.Count > 0))
+            {
+                bookings.Add(Line);
+            }
+
+            bookings.AddRange(group);
         }
 
         /// <summary>
